In the rating popup, the first star tapped is final. Someone who hits two stars but means four cannot put it right: further taps do nothing, and the wrong number stays in the saved record and goes along with the feedback. While the feedback form is open, a tap on another of stars one to four should correct the rating, both on screen and in the record. Analytics should still count one rating per popup and show the correction separately, as `ocena_zmieniona_na_` plus the new number. Sending feedback settles the rating. Star five keeps working only as a first tap.

Each of the first four star handlers does the same thing behind the same guard. If `_rated` is false, it colours the stars up to its own, calls `ShowFeedbackElements`, calls `UpdateAppRateByUser` with its number and sets `_rated`. Once that flag is set, every one of these handlers falls straight through. The comment on the field says this is deliberate: a later tap neither recolours the stars nor records a second rating.

That protects against double counting, but it also makes a slip of the finger permanent. The stars sit side by side, and `UpdateAppRateByUser` writes the number to the database at the moment of the tap. The user then faces a feedback form that belongs to a rating they did not mean. The cause is that one flag answers two questions: whether a rating has been recorded, and whether it may still change.

Take a user who taps star two and then star four. Under the present lines, the first tap turns `star_1` and `star_2` orange and stores a `Rate` of 2. The second tap finds `_rated` true and does nothing, so the record stays at 2. With the new behaviour the second tap turns `star_3` and `star_4` orange as well, stores 4 and sends the event `ocena_zmieniona_na_4`.

The other direction needs more care, because nothing in these handlers ever takes a colour away. If star four comes first and star one second, stars two to four have to lose their orange. I do not want to hard-code an unselected colour, since the markup or a theme probably decides it. Star five offers a ready answer: it is never coloured on the route through the feedback form, so its current `TextColor` is what an unselected star looks like. `ColorStars` reads it and gives it to every star above the chosen one.

For the second question I add a separate flag, `_canCorrectRate`, instead of loosening `_rated`. It starts false, turns true after a first tap on stars one to four, and turns false again when the feedback is sent. `_rated` keeps its exact meaning for star five, whose handler also begins with `if (!_rated)`.

That split matters for the five-star path. Its comment says taps during the 500 ms delay are ignored because `_rated` is set before the first await. If I allowed corrections whenever `_rated` is true, a tap on star three during that delay would overwrite a five. Since the five-star handler never sets `_canCorrectRate`, such a tap still reaches neither branch.

I also leave star five out as a target for corrections. Its path skips the feedback form and probably leads on to steps that go well beyond storing a number, so jumping there from an open form is a different decision from fixing a slip. After a lower rating, star five therefore stays without effect, as it is now. I say so in its comment, because a reader who sees the other stars respond would otherwise wonder.

With four handlers that would all need the same two branches, I move the body into `RateWithFeedback`, which takes the number. On a first tap it keeps the present order: colours, layout, record, flag. On a correction it only recolours and saves. It does not call `ShowFeedbackElements` again, because the form is already up, and nothing in the correction branch touches the editor, so text already typed stays where it is.

Tapping the star that is already chosen should be silent. The correction branch compares the number with `_applicationStats.Rate` and does nothing when they match. Without that check, a nervous double tap on star three would write the record again and send a change event from 3 to 3, which is noise. The record is the right thing to compare with, because the first tap has just stored its number there.

Analytics is where a careless version would do harm. `UpdateAppRateByUser` ends with `AnatylicsHelper.UserRatedApp(rate)`, and calling it again for a correction would make one person look like two ratings. Holding the report back until the popup closes would avoid that, but it would lose the rating if the app is killed first, and it would move an event that now fires on the tap. So the first tap reports as before, and a correction goes out through `TrackEventWithoutParams` with the new number in the event name. Whoever evaluates the ratings has to know that this event supersedes the first number.

The saving itself is common to both cases, so `SaveRate` takes over the four lines that fill in `Rate`, `RateDate` and `DoesUserRateApp` and update the database. `UpdateAppRateByUser` calls it and then clears `AskForRate` and reports, in the same order as now. `CorrectAppRateByUser` calls it and sends only the change event; `AskForRate` is already false by then. A correction also renews `RateDate`, which I think is right, as the timestamp should belong to the number stored beside it.

The feedback sets a natural end point. By its own comment, the first message includes the rating, so once it is on its way a further tap would leave the record and the message disagreeing. I clear `_canCorrectRate` as the first statement of `SendFeedback_click`, before the text is even read. This also covers empty text, which sends nothing and just closes the popup. In the ordinary case the message should carry the corrected number, because the rating is probably taken from the same record; that is worth confirming in the test.

Nothing changes for whoever opens the popup. The workout details view model pushes `new RateAppView()`, and an existing test waits for a `RateAppView` on top of the popup stack; the constructor keeps its empty parameter list. One thing to check in the markup is that the stars stay on screen beside the feedback form. They probably do, since colouring them right before the layout switch would otherwise be pointless.

A test should pin down the sequences, not only single taps. Two then four has to end with a `Rate` of 4, four orange stars, one rating report and one change event. Four then one has to leave only `star_1` orange. Three then three must produce no change event. Two then five must leave the record at 2, five then three must leave it at 5, and a tap after sending must change nothing.

@@ -25,10 +25,15 @@
     public partial class RateAppView : PopupPage
     {
         /// <summary>
-        /// Set by the first star tap so that any later tap neither recolours the stars nor records
-        /// a second rating.
+        /// Set by the first star tap. A later tap never counts as a new rating; at most it corrects
+        /// the first one, as long as _canCorrectRate allows it.
         /// </summary>
         bool _rated = false;
+        /// <summary>
+        /// True from a first tap on stars one to four until the feedback is sent. The five-star
+        /// path never sets it, so a five cannot be overwritten while the popup is closing.
+        /// </summary>
+        bool _canCorrectRate = false;
         /// <summary>
         /// Loaded once in the constructor, then changed and written back by the star, later and
         /// don't-ask handlers.
@@ -107,61 +112,67 @@
         }
 
         /// <summary>
-        /// Stars one to four colour every star up to the tapped one, switch to the feedback layout
-        /// and store the rating.
+        /// Stars one to four only pass on their number. RateWithFeedback decides whether the tap is
+        /// a first rating, a correction or nothing at all.
         /// </summary>
         private void Star_1_Tapped(object sender, EventArgs e)
         {
+            RateWithFeedback(1);
+        }
+
+        private void Star_2_Tapped(object sender, EventArgs e)
+        {
+            RateWithFeedback(2);
+        }
+
+        private void Star_3_Tapped(object sender, EventArgs e)
+        {
+            RateWithFeedback(3);
+        }
+
+        private void Star_4_Tapped(object sender, EventArgs e)
+        {
+            RateWithFeedback(4);
+        }
+
+        /// <summary>
+        /// Handles a tap on stars one to four. The first tap opens the feedback area and records the
+        /// rating. Until the feedback is sent, a tap on another of these stars corrects the rating,
+        /// and a tap on the star that is already chosen does nothing.
+        /// </summary>
+        private void RateWithFeedback(int rate)
+        {
             if (!_rated)
             {
-                star_1.TextColor = Color.Orange;
+                ColorStars(rate);
                 ShowFeedbackElements();
-                UpdateAppRateByUser(1);
+                UpdateAppRateByUser(rate);
                 _rated = true;
-            }
-        }
-
-        private void Star_2_Tapped(object sender, EventArgs e)
-        {
-            if (!_rated)
-            {
-                star_1.TextColor = Color.Orange;
-                star_2.TextColor = Color.Orange;
-                ShowFeedbackElements();
-                UpdateAppRateByUser(2);
-                _rated = true;
-            }
-        }
-
-        private void Star_3_Tapped(object sender, EventArgs e)
-        {
-            if (!_rated)
-            {
-                star_1.TextColor = Color.Orange;
-                star_2.TextColor = Color.Orange;
-                star_3.TextColor = Color.Orange;
-                ShowFeedbackElements();
-                UpdateAppRateByUser(3);
-                _rated = true;
-            }
-        }
-
-        private void Star_4_Tapped(object sender, EventArgs e)
-        {
-            if (!_rated)
-            {
-                star_1.TextColor = Color.Orange;
-                star_2.TextColor = Color.Orange;
-                star_3.TextColor = Color.Orange;
-                star_4.TextColor = Color.Orange;
-                ShowFeedbackElements();
-                UpdateAppRateByUser(4);
-                _rated = true;
-            }
-        }
-
-        /// <summary>
-        /// The five-star path skips the feedback form. _rated is set before the first await, so
+                _canCorrectRate = true;
+            }
+            else if (_canCorrectRate && rate != _applicationStats.Rate)
+            {
+                ColorStars(rate);
+                CorrectAppRateByUser(rate);
+            }
+        }
+
+        /// <summary>
+        /// Colours the stars up to the given rating of one to four and resets the ones above it.
+        /// Star five is never coloured on this path, so it supplies the unselected colour.
+        /// </summary>
+        private void ColorStars(int rate)
+        {
+            var unselectedColor = star_5.TextColor;
+            star_1.TextColor = Color.Orange;
+            star_2.TextColor = rate >= 2 ? Color.Orange : unselectedColor;
+            star_3.TextColor = rate >= 3 ? Color.Orange : unselectedColor;
+            star_4.TextColor = rate >= 4 ? Color.Orange : unselectedColor;
+        }
+
+        /// <summary>
+        /// The five-star path skips the feedback form. It is open to a first tap only, so after a
+        /// lower rating star five has no effect. _rated is set before the first await, so
         /// taps during the 500 ms delay are ignored.
         /// </summary>
         private async void Star_5_Tapped(object sender, EventArgs e)
@@ -232,26 +243,47 @@
         }
 
         /// <summary>
-        /// Saves the rating with a UTC timestamp and DoesUserRateApp, persists the record, clears
-        /// AskForRate and reports the rate to analytics.
+        /// Records the first rating: saves it, clears AskForRate and reports the rate to analytics.
         /// </summary>
         private void UpdateAppRateByUser(int rate)
+        {
+            SaveRate(rate);
+            UserSettings.AskForRate = false;
+            AnatylicsHelper.UserRatedApp(rate);
+        }
+
+        /// <summary>
+        /// Replaces a rating that is already recorded. Analytics gets a separate event carrying the
+        /// new number, because a second UserRatedApp would count the same user twice.
+        /// </summary>
+        private void CorrectAppRateByUser(int rate)
+        {
+            SaveRate(rate);
+            AnatylicsHelper.TrackEventWithoutParams($"ocena_zmieniona_na_{rate}");
+        }
+
+        /// <summary>
+        /// Stores the rating with a UTC timestamp and DoesUserRateApp and persists the record.
+        /// </summary>
+        private void SaveRate(int rate)
         {
             _applicationStats.Rate = rate;
             _applicationStats.RateDate = DateTime.UtcNow;
             _applicationStats.DoesUserRateApp = true;
             DatabaseManagerSingleton.Instance.Update(_applicationStats);
-            UserSettings.AskForRate = false;
-            AnatylicsHelper.UserRatedApp(rate);
-        }
+        }
+
         /// <summary>
         /// Splits the feedback into messages of at most 100 characters, each prefixed with the same
         /// random number from 0 to 299. Only the first message includes the rating. For example,
         /// 250 characters give parts 0–99 (with the rate), 100–199 and 200–249. Empty text sends
-        /// nothing and just closes the popup.
+        /// nothing and just closes the popup. Either way the rating can no longer be corrected.
         /// </summary>
         private async void SendFeedback_click(object sender, EventArgs e)
         {
+            // The first message carries the rating, so a star tapped while the popup is still
+            // closing must not make the stored rating differ from the one that was sent.
+            _canCorrectRate = false;
             var feedbackText = feedbackEditor.Text;
             if (!string.IsNullOrEmpty(feedbackText))
             {
